The start layout is picked at random with no regard for what was shown before, so the same one can come up several starts in a row. With only a few layouts in the folder this happens often, and the others seem not to exist.

Please pass over the most recently shown layouts when picking, also after the game has been restarted, which means remembering their file names in the player preferences. By default, passing over the last one is enough. The number should be adjustable in the inspector, with zero giving today's free pick. A folder with a single layout must keep working.

Today Start makes the whole choice inside the argument to SaveManager.LoadData: it indexes saveFilePaths with UnityEngine.Random.Range(0, saveFilePaths.Count). Every start is an independent draw, and nothing about the result is kept. The chance of seeing the same layout twice running is therefore one in the number of files, which is high exactly when the folder is small. The purpose of a random start layout is variety, so the draw needs some memory.

The first question is where that memory lives. A static field would survive a scene reload but not a restart, and the restart is the case that matters most, because a start layout is by nature something seen when the game comes up. A small file next to the layouts would mix bookkeeping with content and would need its own error handling. PlayerPrefs fits better: it is part of Unity, it persists between sessions, and a short string is all I need. I do not force a write with PlayerPrefs.Save, since Unity flushes on a normal quit, and losing the history in a crash costs nothing worse than one possible repeat.

I store file names and not full paths. The path field is public and can be spelled in different ways, while the name is what identifies a layout to the player. Several names have to share one string, so I need a separator that no name can contain, and a slash satisfies that on the platforms Unity runs on. Splitting with StringSplitOptions.RemoveEmptyEntries means that a player with no history yet simply gets an empty list.

The picking itself works on a copy of saveFilePaths. I walk the remembered names from newest to oldest and drop the matching path as long as more than one candidate is left, then draw at random from what remains. An alternative is to redraw until the result differs from the last one, but that needs a special case for a single file and gets clumsy once more than one layout is to be passed over. Filtering first needs no retry, and the newest-first order means that when the history covers the whole folder, the layout that survives is the one seen longest ago.

Take three files, a.png, b.png and c.jpg, with b.png shown last time. Under the present lines the draw is Range(0, 3), so b.png comes back one time in three. With the default of one layout to pass over, b.png is removed first, the draw becomes Range(0, 2) over a.png and c.jpg, and an immediate repeat cannot happen. If the setting is 5 and the history reads b.png, a.png, c.jpg, then b.png and a.png are dropped, the count reaches one, and c.jpg is loaded. Settings that large turn the random pick into a fixed rotation, which is a fair outcome for somebody who asks for it.

With a single file a.png the present code always loads it. It still does afterwards, because the candidate list starts at one and the condition stops any removal, even when a.png is the remembered name. An empty list keeps its current behaviour too: Range(0, 0) yields 0 and indexing the empty copy throws the same out-of-range exception as indexing saveFilePaths does now. I leave that alone because it is a separate matter. The guarantee that one candidate always remains relies on file names being unique in the list, which holds if the paths come from one folder, as they probably do.

A layout should count as shown only when it really gets loaded. I therefore record the name right after SaveManager.InitLoadLayout, inside the save.dict branch, and not at the moment of picking. A file that yields no save or no dict leaves the history untouched. The chosen path has to be held in a local variable for this, since today it exists only inside the LoadData call.

The setting can change between sessions, so the limit applies when the history is read, not only when it is written. Lowering it to zero makes the read return nothing and gives the free draw over all files at once. Clamping with Mathf.Max keeps a negative inspector value from reaching RemoveRange. Since recording starts from an already limited list and puts one name in front, the stored string never holds more than one name beyond the limit. A name whose file has since been deleted matches no path and does no harm.

Existing scenes do not carry the new field, so they take its initial value of 1 and gain the new behaviour without being touched. SavingTests creates the component from code and sets only path, which continues to compile and work. It does mean that such a run writes to the player preferences of the machine, so a test that depends on a particular layout should use a folder with one file or set the count to zero.

A test should pin down that two consecutive starts over two files load different ones, that a single file loads every time, that zero leaves all files eligible, and that a file which fails to load is not remembered. The header comment also needs updating, because it describes the choice as plainly random and should mention both the passing over and where the names are kept.

@@ -1,8 +1,9 @@
 /*
- * When offline or hosting, loads a random start layout. SetParent then parents this object to the
- * anchor of a random snapping Rideable and turns it to face the average position of the non-world
- * Spawnables. SetParent runs after the local load and again on each onLayoutLoaded event, and it
- * is unregistered in OnDestroy.
+ * When offline or hosting, loads a random start layout, passing over the ones shown most recently
+ * as long as another one is left. The names of the shown layouts are kept in the PlayerPrefs.
+ * SetParent then parents this object to the anchor of a random snapping Rideable and turns it to
+ * face the average position of the non-world Spawnables. SetParent runs after the local load and
+ * again on each onLayoutLoaded event, and it is unregistered in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,13 @@
 {
 	public string path = "saves/start/";
 	public List<TextAsset> androidLayouts = new List<TextAsset>();
+	// How many of the most recently shown start layouts are passed over when the next one is picked.
+	// Zero or less picks freely among all of them.
+	public int recentLayoutsToSkip = 1;
+
+	const string recentLayoutsKey = "recentStartLayouts";
+	// A file name can't contain a slash, so one can separate the names.
+	const char recentLayoutsSeparator = '/';
 
 	// Use this for initialization
 	void Start () 
@@ -23,13 +31,15 @@
 			// A path is kept if it contains either extension anywhere, not only at its end.
 			saveFilePaths.RemoveAll(s => !s.Contains(".png") && !s.Contains(".jpg"));
 
-			Save save = SaveManager.LoadData(saveFilePaths[UnityEngine.Random.Range(0, saveFilePaths.Count)]);
+			string saveFilePath = PickLayout(saveFilePaths);
+			Save save = SaveManager.LoadData(saveFilePath);
 
 			if(save != null)
 			{
 				if(save.dict)
 				{
 					SaveManager.InitLoadLayout(save.dict, false);
+					RememberLayout(saveFilePath);
 					// A zero delay Invoke runs SetParent later rather than inside Start.
 					Invoke("SetParent", 0);
 				}
@@ -41,9 +51,49 @@
 		MultiplayerManager.instance.onLayoutLoaded.Add(SetParent);
 	}
 
+	// Picks a random path among those whose file was not shown recently.
+	string PickLayout(List<string> saveFilePaths)
+	{
+		List<string> candidates = new List<string>(saveFilePaths);
+
+		// The newest names go first, so if all files were shown recently the oldest one remains.
+		foreach(string layoutName in GetRecentLayouts())
+		{
+			if(candidates.Count > 1)
+				candidates.RemoveAll(p => Path.GetFileName(p) == layoutName);
+		}
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
 	void OnDestroy()
 	{
 		MultiplayerManager.instance.onLayoutLoaded.Remove(SetParent);
+	}
+
+	// Returns the file names of the layouts to pass over, newest first.
+	List<string> GetRecentLayouts()
+	{
+		string stored = PlayerPrefs.GetString(recentLayoutsKey);
+		List<string> layoutNames = new List<string>(stored.Split(new char[] { recentLayoutsSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		int limit = Mathf.Max(0, recentLayoutsToSkip);
+
+		if(layoutNames.Count > limit)
+			layoutNames.RemoveRange(limit, layoutNames.Count - limit);
+
+		return layoutNames;
+	}
+
+	// Puts the layout in front of the stored names. GetRecentLayouts keeps the list short.
+	void RememberLayout(string saveFilePath)
+	{
+		string layoutName = Path.GetFileName(saveFilePath);
+		List<string> layoutNames = GetRecentLayouts();
+
+		layoutNames.Remove(layoutName);
+		layoutNames.Insert(0, layoutName);
+
+		PlayerPrefs.SetString(recentLayoutsKey, string.Join(recentLayoutsSeparator.ToString(), layoutNames.ToArray()));
 	}
 
 	void SetParent()
